On the main menu, the "logged in as" line and the ownership line never show up at the start. The camera sits at z -10 with a 60 degree field of view, so at the menu's depth it only sees down to about y -5.8. Both lines are placed lower than that. Place them inside the starting view, below the Quit entry, so players can read who is signed in.

BuildMainMenu creates the main camera with MainCamera(V(0, 0, -10)), and that helper sets the field of view to 60 degrees. The menu text sits at z 0, which is 10 units in front of the camera. Half the vertical view at that depth is 10 × tan(30°) ≈ 5.77, so the camera sees y from about -5.77 to 5.77. The entries run from Play at y 4 down to Quit at y -3.5, and all of them fit. The two footer texts do not: LoggedInAs is at y -6 and PropertyOf at y -7. Both are below the bottom edge, so whatever LoggedInAs writes is never on screen while the camera rests at CameraMainMenuTarget. That target is the same (0, 0, -10) as the start.

I could just type in two smaller numbers. But the real constraint is the camera's frustum, and that depends on two values: the camera's z and its field of view. Both could change in MainCamera or at the call site. So I want a small helper that works out the lowest visible y for a given depth from the Camera itself. The footer rows are then placed a fixed distance above that edge. I use System.Math.Tan and System.Math.PI from the standard library. I avoid any engine math helper the file does not already call. For the camera position I read transform.localPosition. MainCamera builds the camera through Obj with no parent, so that value is the world position, and the helper's doc comment says it assumes a camera at the root.

For the offsets I keep the two rows 0.75 apart. I set them at 1.5 and 0.75 above the bottom edge. With this camera, ViewBottom(cam, 0) is 0 - 10 × 0.577 ≈ -5.77. So LoggedInAs lands at about -4.27 and PropertyOf at about -5.02. Before, they were at -6 and -7, both outside the view. Quit's box collider is V(4, 1, 1) centred on y -3.5, so it reaches down to -4. That means LoggedInAs stays just below the clickable Quit area and does not overlap it. The menu bubbles at V(0, -4, 5) are further back and are not touched.

Nothing else in the builder needs to change. The camera variable is already in scope where the footer is created. The helper takes z explicitly, so it also gives the right answer for objects at other depths. For example, the bubbles at z 5 are 15 deep, and their bottom edge is about -8.66. LoggedInAs and PropertyOf keep the same names, the same empty initial text and the same components, so anything that looks them up still finds them.

A test should build the MainMenu level. It should then check that both footer objects have a y above ViewBottom's value for z 0 and below -4, which keeps them clear of Quit. A second check can pin the helper itself: for a camera at (0, 0, -10) with a 60 degree field of view, it should return about -5.77 for z 0.

@@ -176,6 +176,17 @@
 		Camera cam = go.AddComponent<Camera>();
 		cam.fieldOfView = 60;
 		return cam;
+	}
+
+	/// <summary>
+	/// The lowest y that a perspective camera at the root, looking down +z, still shows at world
+	/// depth z. For the menu camera at z -10 with a 60 degree field of view, text at z 0 is visible
+	/// down to about y -5.77.
+	/// </summary>
+	static float ViewBottom(Camera cam, float z) {
+		Vector3 p = cam.transform.localPosition;
+		double halfAngle = cam.fieldOfView * 0.5 * System.Math.PI / 180;
+		return p.y - (z - p.z) * (float)System.Math.Tan(halfAngle);
 	}
 
 	//---- objects that outlive level loads (made once, by whichever level loads first)
@@ -320,8 +331,12 @@
 		BackButton("BackFromSettings", V(-20, -3), menu, true);
 		BackButton("BackFromCredits", V(20, -3), menu, false);
 
-		Text(Obj("LoggedInAs", null, V(0, -6)), "").gameObject.AddComponent<LoggedInAs>();
-		Text(Obj("PropertyOf", null, V(0, -7)), "").gameObject.AddComponent<PropertyOf>();
+		// The footer lines sit just above the bottom edge of the view at z 0 (about y -5.77 for this
+		// camera), below Quit, whose box reaches down to y -4: LoggedInAs near -4.27, PropertyOf
+		// near -5.02.
+		float bottom = ViewBottom(cam, 0);
+		Text(Obj("LoggedInAs", null, V(0, bottom + 1.5f)), "").gameObject.AddComponent<LoggedInAs>();
+		Text(Obj("PropertyOf", null, V(0, bottom + 0.75f)), "").gameObject.AddComponent<PropertyOf>();
 		GameObject bubbles = Obj("MenuBubbles", null, V(0, -4, 5));
 		Particles(bubbles, true);
 		// disableIndex is set to 0 for the bubbles.
